Further-descent clearances do not all get the same safety and handover treatment. During IFR descent, a low crossing altitude at the next waypoint can be assigned even when it lies below that waypoint's minimum safe altitude. When a step is held at the minimum safe altitude, the flight's own minimum is ignored and a descent through the transition altitude never brings in the airport controller. An exception midway also leaves the request marked as in progress, blocking later ones. Every further descent should respect both minimums, hand over at transition, and release its marker however it ends.

The controller's further-descent request has two ways to end in a clearance, and they have drifted apart. One is taken when the stepped altitude falls below the next waypoint's MinSafeAltitude: the step is held at that minimum, issued if it is more than 500 below the current assignment, and the method returns. The other is the ordinary route, which chooses between the stepped value and the waypoint's crossing altitude, floors the result at FlightMinAltitude, and sets the airport controller when the descent passes TransitionAltitude. Each route has checks the other lacks.

The most serious gap is on the ordinary route. The MinSafeAltitude comparison looks at NextAssignedAltitude while it still holds the stepped value. Only afterwards, in IFRDescent, does the code replace it with NextWpt.TargetAltitude if that is lower. Nothing then compares the crossing altitude with the same waypoint's minimum safe altitude. FlightMinAltitude may catch it, but that is a figure for the whole flight and need not be as high as the minimum at this waypoint.

Take an IFR descent with 12000 assigned, a stepped value of 8000, a target of 5000, a flight minimum of 3000, and a next waypoint with a crossing altitude of 6000 and a minimum safe altitude of 7000. Today 8000 passes the safety check, 6000 is then chosen because it is lower, and 3000 does not lift it, so 6000 goes out. With the new order NextAssignedAltitude becomes 6000 before the check, 6000 is recorded as the desired altitude, and the step is held at 7000. Since 7000 is below 11500, 7000 is issued.

The held route has the opposite problem with the flight minimum. Suppose 8000 is assigned, the step gives 2500, the waypoint minimum is 3000 and the flight minimum is 4000. Today the step is held at 3000 and issued at once, because the FlightMinAltitude floor is only on the other route. Under the new lines the floor is applied first, 2500 becomes 4000, that is no longer below 3000, and the request continues as an ordinary clearance at 4000 with no clamp flag.

The transition handover is missing from the held route as well. With 19000 assigned, a transition altitude of 18000 and a step held at 17000, the held altitude is issued without SetAirportController. If the pilot takes 17000, the next request starts with an old assignment already below 18000, so the ordinary route's test fails and this method never makes the handover. The same check now has to run before CheckAssignedAltitude on both routes.

I considered patching the crossing choice alone, with a second MinSafeAltitude comparison after it. That would need its own copy of the recording, flagging and holding, and would leave the held route still ignoring the flight minimum. Settling the crossing altitude and the flight minimum ahead of the existing hold is simpler: the hold then sees the altitude that is really about to be assigned, and its single block covers steps and crossings alike. That is what BoundSteppedAltitude does, and the ordinary route afterwards only copies NextAssignedAltitude into NewAssignedAltitude.

Moving the crossing altitude earlier needs care around TargetAltitude. The comment following the floor says that reaching the target is dealt with there, so a crossing altitude below the target is probably lifted to the target at that point. If I compared the raw crossing altitude with the minimum safe altitude, a crossing of 6000 with a target of 7500 and a minimum of 7000 would be held at 7000, below the target. So I take the higher of crossing and target first, and only let that lower the stepped value, never raise it. In this example the value is 7500, which needs no hold.

The flight-minimum floor keeps its present form, including the Math.Min with OldAssignedAltitude. An aircraft already assigned something below the flight minimum is therefore not told to climb by a descent request. With 2800 assigned and a flight minimum of 4000, a lower step settles at 2800, not 4000. If the waypoint minimum is above that, the hold still applies, but the held altitude is not more than 500 below the assignment, so nothing is issued.

The recorded DesiredDescendToAltitude changes slightly as a consequence. It now holds the settled altitude instead of the raw step, so it can be the crossing altitude during IFR descent, and it is not below the flight minimum unless the current assignment already is. I think that is the right value to remember, because it is what the controller would assign without the hold. Whatever resumes the descent later probably reads it together with the ControllerAltitudeClampDown trigger, and that reader should be checked against the new meaning.

I leave the 500 threshold for held altitudes alone. It now also governs a held crossing: with 7300 assigned and a waypoint minimum of 7000, a crossing altitude of 6000 produces no clearance for the moment, where today 6000 would go out. That matches how a held step is already treated, and a small descent to the safety minimum is not worth a separate rule here.

The in-progress marker is the other weakness. RequestFurtherDescent is added to HandledTriggers near the start, and request_confirmed_ is raised after it, but both are reset by hand at each exit. If something throws between, for instance in CheckAssignedAltitude or because InitialPhrase is null when the transition check reads it, neither reset runs. The entry condition refuses to start while a further-descent request is in progress, so one failure could stop descents until something else clears the marker.

A try/finally in AssignControllerRequestedAltitude, around a separate method that does the work, fixes this without repeating the resets. The exception still propagates as it does now; I do not want to hide it, only to stop it leaving stale state. The marker stays set while CheckAssignedAltitude runs, so the protection against reentry is not weakened. The entry method keeps its name and signature, and the ceiling is passed on as an int, just as the local is declared.

For the handover I move the nested conditions into SetAirportControllerBelowTransition and turn them into early returns. The meaning is the same: the old assignment at or above transition, the new one below it, and neither "SWITCH TO" nor, case-insensitively, "switching to" in the initial phrase. The default " Descend..." response is still supplied only when none exists. What differs is that a held clearance can now carry that response and bring in the airport controller, which someone listening to the exchange would notice.

A test should pin the IFR crossing example at 7000 with 6000 recorded, and the flight-minimum example at 4000 with no clamp trigger. A third should assert that a held descent from 19000 to 17000 sets the airport controller once, and not at all when the phrase already announces a switch. A crossing altitude below the target but with the target above the safe minimum should still give the target. Finally, a throwing CheckAssignedAltitude should leave the exception visible, the marker absent and request_confirmed_ false.

@@ -1,9 +1,11 @@
 /*
  * Partial Controller methods that turn controller descent requests and direct-to clearances into
  * new assigned altitudes and flight-state trigger changes. AssignControllerRequestedAltitude steps
- * NextAssignedAltitude down toward TargetAltitude by ctrlAltitudeUpdate_. It bounds the result by
- * the next waypoint's MinSafeAltitude, the plan's FlightMinAltitude and the old assignment, then
- * passes it to CheckAssignedAltitude. Trigger strings in HandledTriggers and LongHandledTriggers
+ * NextAssignedAltitude down toward TargetAltitude by ctrlAltitudeUpdate_. The step is settled
+ * against the next waypoint's crossing altitude (IFR descent only) and the plan's
+ * FlightMinAltitude, and only then held at the next waypoint's MinSafeAltitude. Held or not, a
+ * clearance is capped by the old assignment, hands over to the airport controller when it passes
+ * TransitionAltitude, and goes to CheckAssignedAltitude. Trigger strings in HandledTriggers and LongHandledTriggers
  * act as shared state: RequestFurtherDescent and InvalidateDescendToWpt are added as in-progress
  * markers and removed again on every exit that follows their addition.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Runs only when a flight plan exists, the initial descent fix crossing is already
         /// handled, no further-descent request is in progress, and no descent-cleared altitude is
-        /// recorded.
+        /// recorded. This method owns the in-progress marker and the confirmation flag and releases
+        /// both however the request ends; IssueFurtherDescentClearance works out the altitude.
         /// </summary>
         private void AssignControllerRequestedAltitude(ref Speech.SpeechExchange se_)
         {
@@ -36,6 +39,26 @@
             // above the current one.
             int OldAssignedAltitude = ATCMgr.AssignedAltitude;   //The pilot may assign this altitude or more or less based on the pilot response to controller instruction..
             DataMgr.FltStateMgr.HandledTriggers.Add(P2AEnums.FlightTriggerName.RequestFurtherDescent.ToString());
+            try
+            {
+                IssueFurtherDescentClearance(ref se_, OldAssignedAltitude);
+            }
+            finally
+            {
+                // Released even when an exception passes through, because a marker left behind
+                // would block every later request.
+                request_confirmed_ = false;
+                DataMgr.FltStateMgr.HandledTriggers.Remove(P2AEnums.FlightTriggerName.RequestFurtherDescent.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Steps the assignment down, settles it against the crossing altitude and both minimums,
+        /// and issues it. OldAssignedAltitude is the ceiling for whatever is issued. The caller
+        /// holds the in-progress marker while this runs.
+        /// </summary>
+        private void IssueFurtherDescentClearance(ref Speech.SpeechExchange se_, int OldAssignedAltitude)
+        {
             // In vectored arrival or visual approach states the target is raised to at least
             // ApproachInitialDescentAltitude, so stepping never goes below it.
             if (new P2AEnums.FlightState[] { P2AEnums.FlightState.IFRVectoredArrival,P2AEnums.FlightState.VectoredVisualApproach}.Contains(DataMgr.FltStateMgr.State))
@@ -61,11 +84,15 @@
                 }
             }
 
+            // Must come before the minimum safe altitude check, so that the check sees the altitude
+            // that is really about to be assigned.
+            BoundSteppedAltitude(OldAssignedAltitude);
+
             if(DataMgr.ATCFltPlan.NextWpt != null)
             {
-                // A step below the next waypoint's minimum safe altitude is recorded as the
-                // desired altitude and flagged with a dynamic trigger, and the step is held at
-                // that minimum instead.
+                // A step or crossing altitude below the next waypoint's minimum safe altitude is
+                // recorded as the desired altitude and flagged with a dynamic trigger, and the
+                // assignment is held at that minimum instead.
                 if (ATCMgr.NextAssignedAltitude < DataMgr.ATCFltPlan.NextWpt.MinSafeAltitude)
                 {
                     DataMgr.FltStateMgr.DesiredDescendToAltitude= ATCMgr.NextAssignedAltitude;
@@ -78,33 +105,16 @@
                     if (ATCMgr.NextAssignedAltitude < ATCMgr.AssignedAltitude-500)
                     {
                         ATCMgr.NewAssignedAltitude = Math.Min(OldAssignedAltitude, ATCMgr.NextAssignedAltitude);
+                        // A held descent can pass the transition altitude too.
+                        SetAirportControllerBelowTransition(ref se_, OldAssignedAltitude);
                         CheckAssignedAltitude(ref se_,true);
                     }
-                    request_confirmed_ = false;
-                    DataMgr.FltStateMgr.HandledTriggers.Remove(P2AEnums.FlightTriggerName.RequestFurtherDescent.ToString());
                     return;
                 }
             }
             if (ATCMgr.NextAssignedAltitude < ATCMgr.AssignedAltitude+1000 )
             {
-                if (DataMgr.FltStateMgr.State == P2AEnums.FlightState.IFRDescent)
-                {
-                    // During IFR descent, a lower crossing altitude at the next waypoint takes
-                    // precedence over the stepped value.
-                    if (DataMgr.ATCFltPlan.NextWpt != null && DataMgr.ATCFltPlan.NextWpt.TargetAltitude < ATCMgr.NextAssignedAltitude)
-                        ATCMgr.NewAssignedAltitude = DataMgr.ATCFltPlan.NextWpt.TargetAltitude;
-                    else
-                        ATCMgr.NewAssignedAltitude = ATCMgr.NextAssignedAltitude;
-                }
-                else
-                    ATCMgr.NewAssignedAltitude = ATCMgr.NextAssignedAltitude;
-                // Floors the assignment at the flight's minimum altitude, without letting it rise
-                // above the old assignment.
-                if (ATCMgr.NewAssignedAltitude < DataMgr.ATCFltPlan.FlightMinAltitude)
-                {
-                    ATCMgr.NewAssignedAltitude = Math.Min(OldAssignedAltitude, DataMgr.ATCFltPlan.FlightMinAltitude);
-                    ATCMgr.NextAssignedAltitude = ATCMgr.NewAssignedAltitude;
-                }
+                ATCMgr.NewAssignedAltitude = ATCMgr.NextAssignedAltitude;
                 // Reaching the target marks the initial descent fix crossing as handled, and moves
                 // the state to IFR descent unless the flight is on a vectored arrival or visual
                 // approach.
@@ -117,35 +127,51 @@
 
                 }
 
-                // On the first descent from at or above TransitionAltitude to below it, the
-                // airport controller is set, unless the phrase already announces a frequency
-                // switch. A default response is supplied first if none exists.
-                if (OldAssignedAltitude >= TransitionAltitude)
-                {
-                    if (ATCMgr.NewAssignedAltitude < TransitionAltitude)
-                    {
-                        if (!se_.InitialPhrase.Contains("SWITCH TO"))
-                        {
-                            if (!se_.InitialPhrase.ToLower().Contains("switching to"))
-                            {
-                                if (string.IsNullOrEmpty(se_.ResponsePhrase))
-                                {
-                                    se_.ResponsePhrase = " Descend...";
-                                    se_.DisplayResponsePhrase = " Descend...";
-                                }
-                                SetAirportController(ref se_);
-                            }
-                        }
-                    }
-                }
+                SetAirportControllerBelowTransition(ref se_, OldAssignedAltitude);
                 // The final ceiling, reapplied after the target and transition adjustments.
                 ATCMgr.NewAssignedAltitude = Math.Min(OldAssignedAltitude, ATCMgr.NewAssignedAltitude);
                 ATCMgr.NextAssignedAltitude = ATCMgr.NewAssignedAltitude;
 
                 CheckAssignedAltitude(ref se_,true);
             }
-            request_confirmed_ = false;
-            DataMgr.FltStateMgr.HandledTriggers.Remove(P2AEnums.FlightTriggerName.RequestFurtherDescent.ToString());
+        }
+
+        /// <summary>
+        /// Settles NextAssignedAltitude after stepping: lowers it to the next waypoint's crossing
+        /// altitude during IFR descent, then floors it at the flight's minimum altitude.
+        /// </summary>
+        private void BoundSteppedAltitude(int OldAssignedAltitude)
+        {
+            // A lower crossing altitude takes precedence over the stepped value, but it is limited
+            // by the target; with target 7500 and crossing altitude 6000, a step of 8000 becomes
+            // 7500.
+            if (DataMgr.FltStateMgr.State == P2AEnums.FlightState.IFRDescent && DataMgr.ATCFltPlan.NextWpt != null)
+                ATCMgr.NextAssignedAltitude = Math.Min(ATCMgr.NextAssignedAltitude,
+                    Math.Max(DataMgr.ATCFltPlan.NextWpt.TargetAltitude, ATCMgr.TargetAltitude));
+
+            // The floor never lifts the assignment above the old one.
+            if (ATCMgr.NextAssignedAltitude < DataMgr.ATCFltPlan.FlightMinAltitude)
+                ATCMgr.NextAssignedAltitude = Math.Min(OldAssignedAltitude, DataMgr.ATCFltPlan.FlightMinAltitude);
+        }
+
+        /// <summary>
+        /// On the first descent from at or above TransitionAltitude to below it, sets the airport
+        /// controller, unless the phrase already announces a frequency switch. A default response
+        /// is supplied first if none exists.
+        /// </summary>
+        private void SetAirportControllerBelowTransition(ref Speech.SpeechExchange se_, int OldAssignedAltitude)
+        {
+            if (OldAssignedAltitude < TransitionAltitude || ATCMgr.NewAssignedAltitude >= TransitionAltitude)
+                return;
+            if (se_.InitialPhrase.Contains("SWITCH TO") || se_.InitialPhrase.ToLower().Contains("switching to"))
+                return;
+
+            if (string.IsNullOrEmpty(se_.ResponsePhrase))
+            {
+                se_.ResponsePhrase = " Descend...";
+                se_.DisplayResponsePhrase = " Descend...";
+            }
+            SetAirportController(ref se_);
         }
 
 
